Picking a landing spot for a boss seed gets more expensive the more seeds are already planted. Each retry goes back to every live seed for its current position and measures a full distance, and the world limits and floor ratio are worked out again per attempt. On a crowded floor, where most candidates are rejected, all this lands in a single frame in the middle of the spit. Make the pick cheaper under those conditions. The chosen spots, the 3 unit spacing, the 20 attempts, the random sequence and the fallback position must stay as they are.

The cost sits in GetRandomWorldPositionAroundBoss. It tries up to maxAttempts candidates, which is 20, and for each one it walks _plantedSeeds, compares the seed with null, reads seed.transform.position and calls Vector3.Distance. The work is therefore attempts times seeds, and the expensive part of each step is not the arithmetic but the trip through the Unity object: the overloaded null comparison, the transform property and the position property, the last two of which cross into the engine.

The two factors grow together, which is what makes this worth fixing. More seeds on the floor mean a longer inner walk, and they also mean a candidate is more likely to fall within 3 units of something and be rejected, so there are more outer passes too. The method is synchronous, so every attempt for one seed is paid in the same frame. The boss class calls ActivateClosestSeed and ActivateAllSeed on this skill, so seeds probably stay in the list until one of those detonates them, and several casts can pile up before that.

Nothing the inner walk reads can change between attempts. There is no await in the loop, it moves no seed, and it adds none to the list. A seed may well be in flight across frames, but within one call its position is a fixed value. Reading it once per call and reusing it for every attempt gives exactly the numbers the repeated reads give now.

So I fill a list of Vector3 just before the loop, in CollectPlantedSeedPositions, and let IsNearPlantedSeed compare candidates against that plain list. The null comparison moves into the collecting step, so a destroyed seed is still skipped rather than touched. The list is a field that is cleared and refilled, so after it has grown to the usual size a pick allocates nothing. A fresh local list per call would do the same job but would hand the garbage collector something for every seed spat, which is a poor trade in a method I am trying to make lighter.

I considered storing the target position when a seed is planted and never reading transforms at all. That is cheaper still, but it answers a different question. The present check measures against where the seed is now, and a seed on its way to its target is not at its target yet. Switching to targets would change which candidates are rejected, and so the pattern on the floor, and that is a gameplay decision rather than a speed-up. A spatial grid is also out of proportion for a list of this kind, with its own upkeep whenever seeds move or go.

The distance test itself does not need a square root. Vector3.Distance(candidatePos, seed) < minDistance is the same question as the squared length of the difference being below minDistance squared, since both sides are non-negative. I derive minSqrDistance from minDistance rather than writing 9 by hand, so the readable spacing stays the single value to tune. The comparison remains strict and still covers all three axes. In principle a squared comparison could round differently right at the limit, but that would be a matter of the last bit of a float and has no visible meaning here.

Two inputs make this concrete. Take a candidate at (4, -6, 0) and a seed at (6, -8, 0). Today the distance is about 2.83, below 3, so the candidate is rejected; with squares it is 8 against 9, also rejected. Move the seed to (7, -6, 0) and the distance is exactly 3, which is not below 3, so that seed does not block the candidate; squared it is 9 against 9, and it still does not block.

For the amount of work, suppose twelve live seeds, three candidates that each collide only with the last seed in the list, and a fourth that is accepted. The present loop performs 48 null comparisons, 48 position reads and 48 distances. With the positions collected first there are 12 null comparisons, 12 position reads and 48 squared comparisons on plain structs. An accepted candidate always requires a full walk of the list, so whenever the loop succeeds the new form never reads more transforms than the old one.

There is one case where it can read more. The present walk breaks at the first seed that is too close, so if all 20 attempts were blocked by the very first entry it would read only 20 positions, while collecting reads every seed in the list. That needs more than 20 seeds and a very particular arrangement, and even then the extra is a single pass over the list. I accept that in exchange for a bound of one read per seed per pick.

The smaller repeated work in the same loop follows the same reasoning. worldBounds.min and worldBounds.max are properties that are evaluated for every clamp, and YRatio is a property read for every candidate. None of them depends on the attempt, so I take boundsMin, boundsMax and yRatio once at the top and use them in the clamp, in the maximum distance to the bounds and in the fallback. These savings are minor next to the transform reads, but they sit in the same loop and cost nothing in clarity.

What must not move is the order and number of random draws. The rotation step, the distance value and the fallback angle are drawn where they are drawn now, and a candidate is accepted or rejected under the same condition, so a given random state leads to the same position. The fallback keeps using _enragedMaxMoveDistance without a clamp or a spacing check; whether that is desirable is a separate matter.

A test should pin that equivalence: with a fixed random seed and a fixed set of planted seeds, successive picks return the same positions as before. It should include a seed exactly 3 units from a candidate, a destroyed seed in the list, an empty list, and a floor so crowded that every attempt fails and the fallback is returned. It is also worth picking twice with a seed moved or detonated in between, because a position buffer that is not cleared on each call would show up there and nowhere else.

@@ -30,6 +30,9 @@
     protected RafflesiaBoss RafflesiaBoss;
 
     private List<RafflesiaBossSeed> _plantedSeeds = new();
+    // Positions of the planted seeds, refilled once per position pick so that the retry loop
+    // does not go back to every seed transform.
+    private readonly List<Vector3> _plantedSeedPositions = new();
     private float _currentRotation = 210;
 
     /// <summary>
@@ -166,8 +169,13 @@
     private Vector3 GetRandomWorldPositionAroundBoss()
     {
         Bounds worldBounds = WorldBound.Collider2D.bounds;
+        Vector3 boundsMin = worldBounds.min;
+        Vector3 boundsMax = worldBounds.max;
         Vector3 bossPos = BossBase.transform.position;
         float minDistance = 3f;
+        float minSqrDistance = minDistance * minDistance;
+        // YRatio is computed on each read; one read serves every attempt.
+        float yRatio = YRatio;
         int maxAttempts = 20;
 
         // 연속 넘버가 가까워지지 않도록 rotation 계속 랜덤으로 조금씩 회전시켜줌.
@@ -176,12 +184,15 @@
 
         // 월드 경계까지의 최대 거리 계산 (보스 위치에서 각 경계까지의 거리)
         float maxDistanceToBounds = Mathf.Max(
-            Vector2.Distance((Vector2)bossPos, new Vector2(worldBounds.min.x, worldBounds.min.y)),
-            Vector2.Distance((Vector2)bossPos, new Vector2(worldBounds.max.x, worldBounds.max.y))
+            Vector2.Distance((Vector2)bossPos, (Vector2)boundsMin),
+            Vector2.Distance((Vector2)bossPos, (Vector2)boundsMax)
         );
         
         // 최대 이동 거리를 월드 경계까지의 거리로 제한
         float effectiveMaxDistance = Mathf.Min(_enragedMaxMoveDistance, maxDistanceToBounds);
+
+        // Seeds do not move while this method runs, so one read per seed serves every attempt.
+        CollectPlantedSeedPositions();
 
         for (int i = 0; i < maxAttempts; i++)
         {
@@ -207,29 +218,18 @@
 
             Vector3 candidatePos = bossPos + new Vector3(
                 Mathf.Cos(angleRad) * distance,
-                Mathf.Sin(angleRad) * distance * YRatio, // Y 값은 YRatio 비율로 축소됨
+                Mathf.Sin(angleRad) * distance * yRatio, // Y 값은 YRatio 비율로 축소됨
                 0f
             );
 
             // 경계 보정
-            candidatePos.x = Mathf.Clamp(candidatePos.x, worldBounds.min.x, worldBounds.max.x);
-            candidatePos.y = Mathf.Clamp(candidatePos.y, worldBounds.min.y, worldBounds.max.y);
+            candidatePos.x = Mathf.Clamp(candidatePos.x, boundsMin.x, boundsMax.x);
+            candidatePos.y = Mathf.Clamp(candidatePos.y, boundsMin.y, boundsMax.y);
 
             // 가까운 시드 거리 확인
-            bool tooClose = false;
-            foreach (var seed in _plantedSeeds)
-            {
-                if (seed == null) continue;
-                // A candidate within 3 units of any planted seed is rejected. After 20 rejections
-                // the fallback is used.
-                if (Vector3.Distance(candidatePos, seed.transform.position) < minDistance)
-                {
-                    tooClose = true;
-                    break;
-                }
-            }
-
-            if (!tooClose)
+            // A candidate within 3 units of any planted seed is rejected. After 20 rejections
+            // the fallback is used.
+            if (!IsNearPlantedSeed(candidatePos, minSqrDistance))
                 return candidatePos;
         }
 
@@ -239,8 +239,37 @@
         // and no seed spacing check.
         return bossPos + new Vector3(
             Mathf.Cos(fallbackAngleRad) * _enragedMaxMoveDistance,
-            Mathf.Sin(fallbackAngleRad) * _enragedMaxMoveDistance * YRatio,
+            Mathf.Sin(fallbackAngleRad) * _enragedMaxMoveDistance * yRatio,
             0f
         );
     }
+
+    /// <summary>
+    /// Refills the position buffer from the planted seeds. Destroyed seeds are left out.
+    /// </summary>
+    private void CollectPlantedSeedPositions()
+    {
+        _plantedSeedPositions.Clear();
+
+        foreach (var seed in _plantedSeeds)
+        {
+            if (seed == null) continue;
+            _plantedSeedPositions.Add(seed.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// True when the position is closer to any collected seed than the given spacing. The spacing
+    /// is passed squared to spare a square root per seed.
+    /// </summary>
+    private bool IsNearPlantedSeed(Vector3 position, float minSqrDistance)
+    {
+        for (int i = 0; i < _plantedSeedPositions.Count; i++)
+        {
+            if ((_plantedSeedPositions[i] - position).sqrMagnitude < minSqrDistance)
+                return true;
+        }
+
+        return false;
+    }
 }
